Swiping the album book turns the page on any drag at all: a tap that wobbles a few pixels, or a mostly vertical drag over the book, flips to the next or previous album and replays the page-turn effect. Only a deliberate horizontal swipe should turn the page, and the minimum distance should work the same on any screen resolution and be adjustable in the inspector.

The swipe handling records Input.mousePosition when a drag starts on btnSlide and again when it ends. It then looks only at the sign of the horizontal difference: any v2.x above 0 calls OnClickBtnPrevious and any v2.x below 0 calls OnClickBtnNext. There is no minimum distance and the vertical part of the drag is ignored. NGUI raises onDragStart as soon as its own small drag threshold is passed, so a touch that drifts a little, or a drag that is mostly up or down, still has some nonzero x. It therefore flips the album, rebuilds the grid through InitUI and toggles goBookEffect. Because the pages wrap at both ends, the player can easily lose their place.

I want two conditions before a drag counts as a page turn. The horizontal distance must reach a minimum, and it must be larger than the vertical distance. A fixed pixel count would feel tiny on a high-resolution phone and huge on a small one. So I express the minimum as a fraction of Screen.width in a new public float next to the other inspector fields. The default is 0.05, and designers can tune it per prefab. Existing prefabs have no serialized value for it yet, so they pick up the default. Both conditions go in one early return right after v2 is computed. The existing sign check below it stays, so the direction mapping and its comment remain correct.

Some examples on a 1280-pixel-wide screen, where the minimum is 64 pixels. A drag from (400,300) to (403,300) now flips back a page because x is 3; with the new check it is ignored, since 3 is below 64. A drag from (400,300) to (300,500) now goes forward because x is -100; with the new check it is ignored, because 100 does not exceed the vertical 200. A drag from (400,300) to (250,320) has x of -150 and y of 20, so it still turns forward.

For edge cases, a ratio of 0 reduces the check to the horizontal-dominance rule alone. A drag with x equal to 0 is still ignored, as it is today, because 0 is never greater than the absolute y. Using less-than-or-equal for the dominance comparison means a perfectly diagonal drag is ignored rather than guessed at. The Next and Previous buttons don't go through this path, so clicking them is unaffected. Page labels such as "1/4" wrapping to "4/4" on Previous behave exactly as before.

No other place has to change: the drag start still only stores the position, and the page handlers are untouched. A test should pin down three cases. A short drag below the fraction of screen width leaves the page label unchanged. A mostly vertical drag longer than the minimum leaves it unchanged. A long leftward drag moves from "1/4" to "2/4" and a long rightward drag moves from "1/4" to "4/4".

@@ -30,6 +30,13 @@
 
     public UIWidget widgetAlphaAnimContainer;
     public GameObject goMask;
+
+    /// <summary>
+    /// Smallest horizontal drag that turns the page, as a fraction of the screen width, so the
+    /// same gesture works at any resolution. A drag must also move more horizontally than
+    /// vertically to count.
+    /// </summary>
+    public float fSlideMinScreenRatio = 0.05f;
 
     bool _bInitListener;
     int _nCurrPage = 1; //当前页
@@ -236,6 +243,13 @@
     {
         _v2SlideEnd = Input.mousePosition;
         Vector2 v2 = _v2SlideEnd - _v2SlideStart;
+        float fMinDistance = Screen.width * fSlideMinScreenRatio;
+        float fAbsX = Mathf.Abs(v2.x);
+        // Short drags and mostly vertical drags are treated as accidental and leave the page as is.
+        if (fAbsX < fMinDistance || fAbsX <= Mathf.Abs(v2.y))
+        {
+            return;
+        }
         // A rightward drag goes back a page, and a leftward drag goes forward. Null is passed
         // because the page handlers ignore their argument.
         if(v2.x > 0)
